In PersonalEnIndirecto, the parent id, level and parent WBS code each repeat the same test for a missing parent row. State the root-row rule once so the three tree values cannot drift apart, and keep every value they return today unchanged.

OidPadre, Nivel and WBSAgrupador all answer the same kind of question: read something from RenglonPadre, or fall back to a fixed value when there is no parent. Each getter writes its own conditional for that, so the rule for a root row exists three times and only the fallback and the value read really differ. Nothing is wrong with the results today; the weakness is that a change to how a root is recognised has to be made identically in three getters, or the tree contradicts itself.

I want one private generic method that takes the root value and a function to apply to the parent. A shared boolean saying whether the row is a root would be smaller, but it would leave three conditionals of the same shape and only rename their test. Func comes from System, and the method being private means the public members keep their names, types and attributes.

The results stay the same. For a root row, OidPadre gives 0, Nivel gives 0 and WBSAgrupador gives null, both now and afterwards. For a row whose parent is a root with Oid 7 and WBS "A", the present conditionals give 7, 1 and "A"; the new calls pass that parent to each function and give 7, 0 + 1 and "A". A parent whose own WBS is null still yields null, since only the parent reference is tested, and a parent with Oid 0 still looks like no parent in OidPadre.

Nivel keeps recursing through the parent's own Nivel, so a grandchild is still 2. The recursion does go through a few more calls per ancestor, which should not matter for trees of probably modest depth. The comments on the three getters remain true. A test should pin all three values for a root, a child and a grandchild, plus a child whose parent has no WBS.

@@ -48,7 +48,18 @@
         public int OidPadre
         {
             // 0 stands for no parent, so a root row reports OidPadre 0.
-            get { return RenglonPadre == null ? 0 : RenglonPadre.Oid; }
+            get { return DesdeElPadre(0, padre => padre.Oid); }
+        }
+
+        /// <summary>
+        /// Single place for the root-row rule: reads a value from the parent row, or gives the
+        /// root value when the row has no parent.
+        /// </summary>
+        /// <param name="valorEnRaiz">Value for a row without parent.</param>
+        /// <param name="leer">Obtains the value from the parent row; not called for a root.</param>
+        private T DesdeElPadre<T>(T valorEnRaiz, Func<PersonalEnIndirecto, T> leer)
+        {
+            return RenglonPadre == null ? valorEnRaiz : leer(RenglonPadre);
         }
 
         public virtual string Descripcion { get; set; }
@@ -183,7 +194,7 @@
         {
             // Counts ancestors by recursing up RenglonPadre: a root is 0, its child 1 and a
             // grandchild 2.
-            get { return RenglonPadre == null ? 0 : RenglonPadre.Nivel + 1; }
+            get { return DesdeElPadre(0, padre => padre.Nivel + 1); }
         }
 
         [Reportable(false)]
@@ -193,7 +204,7 @@
         public virtual string WBSAgrupador
         {
             // Null for a root row.
-            get { return (RenglonPadre == null ? null : RenglonPadre.WBS); }
+            get { return DesdeElPadre<string>(null, padre => padre.WBS); }
         }
 
         [Reportable(false)]
